Our three CMM status names default to S4_CMMInitial, S4_CMMFailed and S4_CMMApproved, and the help text of each also shows an SH4_ spelling. An installation using the other spelling must pass all three names in full, and forgetting one silently mixes the two families within a run. Please add a Status_Prefix setting, for example SH4, that switches the default names of all three together, with or without the closing underscore. A status set to anything other than its default must keep that name, and without the setting nothing may change.

The three status settings, Status_CMMInitial, Status_CMMFailed and Status_CMMApproved, are independent strings today. Each carries its own default in its Param attribute, each getter returns its backing field untouched, and the only hint that they belong together is the sample text, which pairs an S4_ name with an SH4_ name in all three cases. The part after the underscore is the same in both spellings, so what really varies between installations is a single prefix.

Because that one fact is spread over three settings, a job for the SH4_ spelling has to repeat it three times. If it sets the initial and the failed status but leaves out the approved one, the approved status stays on S4_CMMApproved, and nothing in these properties notices the mixture. That matters because InitialResultEval compares release states against Status_CMMInitial, and Status_cls prints Status_CMMApproved when it rejects an object. A name from the wrong family looks like an ordinary status mismatch, not like a configuration slip.

I want one setting, Status_Prefix, that the three getters take into account. Resolving it on read, not in the setters, is the important choice. The order in which the parser fills the properties is not something I want to depend on: if a setter applied the prefix, a status assigned before Status_Prefix would miss it. With the getter doing the work, the backing fields keep exactly what was assigned and the prefix applies whenever it arrives. The consumers keep reading the same three properties and need no change of their own.

The alternative the file suggests is to leave the statuses alone and offer separate computed properties beside them, as is done for directory paths. That would keep the getters trivial, but every consumer would have to move to the new names, and one that is missed would bring back the mixture this is meant to prevent. An enum of the two known spellings is another option, but the statuses are free text already, so a free prefix fits better and does not shut out a third spelling.

An individually configured status has to win over the prefix. The rule I settle on is that only a value equal to its default name is rewritten. Take Status_Prefix as SH4 and Status_CMMFailed as My_Failed: the failed status reads as My_Failed, while the other two, still at their defaults, read as SH4_CMMInitial and SH4_CMMApproved. The comparison is exact, so a differently cased name also counts as a deliberate choice and is left alone.

This rule has one limit that I accept. A status passed explicitly with its default text cannot be told apart from one that was never passed, so Status_CMMFailed given as S4_CMMFailed together with the prefix SH4 reads as SH4_CMMFailed. Telling them apart would need a record of which arguments were present, and asking for a prefix while pinning one status to the old one is an odd request. The help text therefore says that a status keeps its name when it is set to something other than its default, which is precisely what happens.

People will write the prefix both as SH4 and as SH4_, since the sample names show the underscore. Plain concatenation would turn the first into SH4CMMInitial, another silent mismatch. I strip trailing underscores and put exactly one back, so both forms give SH4_CMMInitial. Under the present getters a default of S4_CMMInitial is always returned as it is, whatever else is configured. With the prefix empty or null the new code returns that same string, so existing jobs keep their names, including any they set in full.

The default prefix now matters in two places, the attribute defaults and the comparison. If those drifted apart, the prefix would quietly stop applying to a status. I keep it in one private constant and build the attribute defaults from it; constant string concatenation is allowed in attribute arguments, and the resulting defaults are character for character the present ones. The rewriting itself sits in one small private method, so the three getters cannot diverge.

The feature relies on the parser assigning the attribute's first argument when a setting is absent. That is probably how the defaults reach these properties today, but it should be confirmed, because a status left at null would simply stay null. The comments need care as well: the file's opening comment speaks of computed properties, and the remark on the status fields describes plain text, so both should mention that reading a default name applies the prefix.

Tests should pin down all three statuses with no prefix, with SH4 and with SH4_, expecting the S4_ names in the first case and the SH4_ names in the other two. One more should set a single status to a custom name beside a prefix and check that only the other two follow. A last one should assign the prefix after the statuses and read them again, since independence from order is the reason for resolving in the getter.

@@ -5,7 +5,8 @@
  * end in the constructor, which hands the instance to Tools.ApplCLAs_Parse to fill the properties
  * and records whether any argument was valid. Most properties are plain backing-field pairs. The
  * computed ones, SubAction_Enum and the two _DP getters, derive their value from another property
- * on every read, so they follow later changes to it.
+ * on every read, so they follow later changes to it. The three Status_CMM... names can be set, but
+ * while one of them holds its default name, reading it applies Status_Prefix.
  */
 using System;
 using System.CodeDom;
@@ -209,30 +210,47 @@
         /// </summary>
         private CMMType_enum _CMMType;
         // ####################################################.
-        [Param("S4_CMMInitial", "S4_CMMInitial / SH4_CMMInitial", "CMMInitial Status value")]
+        /// <summary>
+        /// Prefix of the three default status names; the Param defaults and StatusNameGet both
+        /// build on it, so they cannot drift apart.
+        /// </summary>
+        private const string Status_Prefix_Default = "S4_";
+
+        [Param("", "SH4", "Replaces the prefix 'S4' in the default names of Status_CMMInitial, Status_CMMFailed\r\n"
+                        + "and Status_CMMApproved; may be given with or without the closing '_'.\r\n"
+                        + "#Hint: A status that is set to another name than its default keeps that name.")]
+        public string Status_Prefix
+        {
+            get { return _Status_Prefix; }
+            set { this._Status_Prefix = value; }
+        }
+        private string _Status_Prefix;
+        // ####################################################
+        [Param(Status_Prefix_Default + "CMMInitial", "S4_CMMInitial / SH4_CMMInitial", "CMMInitial Status value")]
         public string Status_CMMInitial
         {
-            get { return _Status_CMMInitial; }
+            get { return StatusNameGet(_Status_CMMInitial, "CMMInitial"); }
             set { this._Status_CMMInitial = value; }
         }
         /// <summary>
-        /// The three status properties hold status names as text; their sample values show two
-        /// spellings, and nothing here checks them against a fixed set.
+        /// The three status fields hold the status names as assigned; the getters apply
+        /// Status_Prefix to a default name. The sample values show two spellings, and nothing here
+        /// checks the names against a fixed set.
         /// </summary>
         private string _Status_CMMInitial;
         // ####################################################
-        [Param("S4_CMMFailed", "S4_CMMFailed / SH4_CMMFailed", "CMMFailed Status value")]
+        [Param(Status_Prefix_Default + "CMMFailed", "S4_CMMFailed / SH4_CMMFailed", "CMMFailed Status value")]
         public string Status_CMMFailed
         {
-            get { return _Status_CMMFailed; }
+            get { return StatusNameGet(_Status_CMMFailed, "CMMFailed"); }
             set { this._Status_CMMFailed = value; }
         }
         private string _Status_CMMFailed;
         // ####################################################
-        [Param("S4_CMMApproved", "S4_CMMApproved / SH4_CMMApproved", "CMMApproved Status value")]
+        [Param(Status_Prefix_Default + "CMMApproved", "S4_CMMApproved / SH4_CMMApproved", "CMMApproved Status value")]
         public string Status_CMMApproved
         {
-            get { return _Status_CMMApproved; }
+            get { return StatusNameGet(_Status_CMMApproved, "CMMApproved"); }
             set { this._Status_CMMApproved = value; }
         }
         private string _Status_CMMApproved;
@@ -294,6 +312,21 @@
             set { this._CMM_REPORT_TARGET_DIR = value; }
         }
         private string _CMM_REPORT_TARGET_DIR;
+
+        /// <summary>
+        /// Returns status_p unchanged unless Status_Prefix is set and status_p is still the default
+        /// name; then the default prefix is replaced. An explicitly passed default name cannot be
+        /// told apart from a missing argument and is replaced as well.
+        /// </summary>
+        private string StatusNameGet(string status_p, string statusBaseName_p)
+        {
+            if (string.IsNullOrEmpty(this.Status_Prefix) || status_p != Status_Prefix_Default + statusBaseName_p)
+            {
+                return status_p;
+            }
+            // "SH4" and "SH4_" both give "SH4_" + statusBaseName_p.
+            return this.Status_Prefix.TrimEnd('_') + "_" + statusBaseName_p;
+        }
 
         /// <summary>
         /// The parser receives the instance as an object passed by ref; the constructor reads
